Once an account has a report object behind LCenter.BothDown, nothing can change which object that is. Assigning a new one for the same account is silently ignored by later reads, so a caller that builds one with its own progress callback may end up downloading through an older object. Stored objects also stay for the life of the process, even for accounts no longer worked on. Callers should be able to put their own report object in force for its account, and to drop an account's stored object so the next read starts fresh. Plain reads and assignments must keep behaving as they do now.

BothDown sits on top of a dictionary with one BAccountReportBothDown per account ID. The first read for an account builds an object from the setting item and stores it, and every later read for that account takes the stored one. The comment on the dictionary is frank about the consequence: entries are added but never removed. So the first object stored for an account is the only one BothDown ever returns for it.

The setter does not offer a way out. It puts the value in _bothDown, but adds it to the dictionary only when the account ID is not there yet. Because the getter overwrites _bothDown from the dictionary on each read, a value assigned for an account already present is lost at the next read. The existing comment says exactly this, so the behaviour is known, but a caller has no means of asking for anything else.

This matters to real use. The progress window assigns a new BAccountReportBothDown built with the current item and ProgressCallback, then immediately passes LCenter.BothDown to DownlLoadData. If anything has read BothDown for that account earlier, the download runs on the older object, and the new callback is probably never called. How the callback is used inside that class still has to be checked, but the object handed over is certainly not the one just assigned.

The shortest answer would be to make the setter overwrite the entry. I decide against it, because that changes the result of an existing assignment for every caller at once, and some may lean on the first object staying put. An explicit operation makes the intent visible at the call site and leaves the setter's rule alone. The progress window can move over separately, once someone has confirmed that is what it wants.

I also consider offering only a way to drop the entry, since dropping and then assigning would reach the same end. Between those two steps, though, another thread could read BothDown and store a freshly built object, and the assignment would be ignored again. Replacing therefore has to be one operation under the lock. So there are two methods: ReplaceBothDown stores the given object unconditionally and returns the previous one or null, and ReleaseBothDown removes the entry for an account ID and says whether there was one.

Take account "A1" with object first already stored. Today, assigning second leaves first in the dictionary, and the next read for "A1" gives first. With ReplaceBothDown(second), the call returns first, and the next read for "A1" gives second. For an account "B2" with nothing stored, the same call returns null and stores the object, which is the outcome a plain assignment already has there. ReleaseBothDown("A1") then returns true, a second call returns false, and the next read for "A1" builds a new object from the setting item.

The _bothDown field needs care on release. It keeps a reference to the last object read or assigned, so removing only the dictionary entry could leave the released object reachable through that static field. I clear it whenever an entry is removed, without checking which account it belongs to. That is safe because the getter sets it again from the dictionary on every read, so losing a reference to another account's object costs nothing. It also covers a value the setter kept in the field but never stored.

Replacement is keyed by the account in the object's own setting item, not by whichever account is current. Replacing the object for "B2" while "A1" is current does not alter what BothDown gives for "A1"; it shows only once "B2" is current. Neither method touches an object somebody already holds. The physical download code keeps BothDown in a local variable across several calls, so a run in progress carries on with the object it started with, which is what I want. A null value fails in ReplaceBothDown when its setting item is read, before anything stored has changed.

Several comments would become wrong or incomplete. The dictionary's summary can no longer say that entries are never removed, and the getter's remark that later reads return the stored object needs the qualification that it may be replaced or released. The setter's remark stays true, but it is the natural spot to point at the new method. The header gets a short description of both operations, and _bothDown gets a summary explaining why release clears it.

A test should first pin the unchanged side: assigning a second object for a stored account still leaves reads returning the first. Then it should check that replacing returns the old object and that reads give the new one, that replacing for an unknown account returns null, and that releasing returns true and then false, with a different instance on the next read. A two-account case should show that releasing one leaves the other's stored instance intact.

@@ -4,6 +4,8 @@
  * assigned through a setter is replaced at the next read. BothDown instead caches one
  * BAccountReportBothDown per account ID. The account is chosen from the setting item that is
  * current when the property is read, and a single lock guards the shared dictionary.
+ * ReplaceBothDown puts another object in force for its account, and ReleaseBothDown drops the
+ * object of an account so that the next read builds a new one.
  */
 using System.Collections.Generic;
 using Pro.ProjectInterfaces;
@@ -71,10 +73,14 @@
             set { _IdeaLogic = value; }
         }
 
+        /// <summary>
+        /// The report object last read or assigned. It is cleared on release, so that this field
+        /// does not keep a released object alive.
+        /// </summary>
         private static BAccountReportBothDown _bothDown = null;
         /// <summary>
-        /// Holds one report object per account ID for the life of the process. Entries are added
-        /// but never removed.
+        /// Holds one report object per account ID. An entry stays until ReplaceBothDown puts
+        /// another object in its place or ReleaseBothDown removes it.
         /// </summary>
         private static Dictionary<string, BAccountReportBothDown> _Collection = new Dictionary<string, BAccountReportBothDown>();
         private static object lockobject = new object();
@@ -91,7 +97,8 @@
                     if (!_Collection.ContainsKey(si.AccountID))
                     {
                         // The first read for an account builds its object from that setting item.
-                        // Later reads for the same account return the stored object unchanged.
+                        // Later reads for the same account return the stored object, until it is
+                        // replaced or released.
                         _Collection.Add(si.AccountID, new BAccountReportBothDown(si));
                     }
                     _bothDown = _Collection[si.AccountID];
@@ -104,7 +111,8 @@
                 {
                     _bothDown = value;
                     // An account that is already present keeps its stored object, so later reads
-                    // return that object rather than the value just assigned.
+                    // return that object rather than the value just assigned. ReplaceBothDown
+                    // is the way to override a stored object.
                     if (!_Collection.ContainsKey(value.SettingItem.AccountID))
                     {
                         _Collection.Add(value.SettingItem.AccountID, value);
@@ -113,5 +121,45 @@
             }
         }
 
+        /// <summary>
+        /// Stores the given report object for the account of its setting item, whether or not
+        /// that account already has one. BothDown returns it while that account is current.
+        /// </summary>
+        /// <param name="value">The report object to put in force</param>
+        /// <returns>The object stored before, or null if the account had none</returns>
+        public static BAccountReportBothDown ReplaceBothDown(BAccountReportBothDown value)
+        {
+            string accountID = value.SettingItem.AccountID;
+            lock (lockobject)
+            {
+                BAccountReportBothDown previous;
+                _Collection.TryGetValue(accountID, out previous);
+                _Collection[accountID] = value;
+                _bothDown = value;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored report object of an account. The next read of BothDown for that
+        /// account builds a new one. Callers that already hold the object can go on using it.
+        /// </summary>
+        /// <param name="accountID">The account whose object is dropped</param>
+        /// <returns>true if the account had a stored object</returns>
+        public static bool ReleaseBothDown(string accountID)
+        {
+            lock (lockobject)
+            {
+                if (!_Collection.Remove(accountID))
+                {
+                    return false;
+                }
+                // The getter sets this field again on every read, so it can be cleared even when
+                // it refers to the object of another account.
+                _bothDown = null;
+                return true;
+            }
+        }
+
     }
 }
